The ice wall row only behaves when it has at most three prefabs and the caster stands still. A fourth prefab breaks the cast with a division by zero, and an empty list has nothing to spawn. If the caster turns or changes depth mid-cast, later walls land out of line. A wall already sent its kill can still keep the passive active and be hit again.

A row of any length should work, growing stronger up to its last wall, and stay where the cast began. Expired or dismissed walls should count no longer. Rows of up to three walls keep today's damage.

The first thing I look at is the power split on each wall's hitbox. Damage, knockback and ice points are all divided by 3 - spawnIndex, which gives 3, 2 and 1 for the first three walls. The number three is written into the arithmetic, while the prefab list is a public field that can hold any number of entries. Nothing ties the two together.

With four prefabs, the wall at index 3 gets a divisor of 0. Whatever the float parts of that arithmetic do, icePointsInflicted is an int and so is the divisor, so that line throws. By then the wall object exists and is already in iceWallTracker, but its hitbox is not yet in iceWallHitboxes. The comment after this code says the index advances there, so the exception skips it. Probably the next frame tries index 3 again and leaves yet another wall behind, which makes this much worse than one missing wall.

The second weakness is where the walls go. ModifySkill_1 stores originalPoint so that later walls line up from where the cast began, and its comment says so. But SpawnIceWall reads characterBehaviour.facingLeft and facingRight again for every wall, and takes Z from the live leftSpawn or rightSpawn. Only X and the height are really fixed, and even X is fixed only as a starting point, because its sign still depends on the current facing.

Take a cast facing right with originalPoint.x at 10 and xSeparation at 2. The first two walls stand at 10 and 12. If the actor turns left before the third, the present code puts it at 10 - 4, which is 6, on the other side of the row and mirrored. With the facing captured at the cast it stands at 14, as intended. The same goes for depth: originalPoint.z already holds the spawn point's Z at the cast, so using it costs nothing and keeps the row straight.

The third weakness is the lifetime bookkeeping. When a wall expires, its counter is set to -1, but that is an ordinary number that goes on being incremented. If the wall object survives its TakeFinalDamage for a while, say for a death animation, the next pass sees a non-null wall with a counter below timeToLive and sets finish to false. With timeToLive at 5, a wall that lingers would be sent a second kill after roughly 6 more seconds, and until it is destroyed it keeps the lists and the active flag alive.

That also makes the three walls uneven. When the last live wall expires and no earlier one lingers, finish stays true and everything is cleared in the same frame, even if that wall object still exists. An earlier wall in the same state holds the passive open. I want one rule: once a wall has been sent its kill, it no longer counts.

The root of this is that one wall is spread over three parallel lists, with a magic value standing in for a state. I prefer one small nested class, TrackedIceWall, holding the actor, its hitbox, its age and whether it has been dismissed. I could add a fourth list of flags instead, but then yet another index would have to stay aligned, and the exception case above shows how easily the lists drift apart.

For the divisor I considered using the prefab count directly. That would give 2 and 1 for a two-wall row, where today it gets 3 and 2, so short rows would suddenly hit harder. Clamping 3 - index to at least 1 would avoid the exception, but every wall from the third on would be equally strong, which loses the build-up. So I take the larger of the prefab count and three, minus the index. Rows of one to three walls get exactly the divisors they get now, and longer rows still end on 1.

With four prefabs and atk.damage at 60, the divisors become 4, 3, 2 and 1, so the walls deal 7.5, 10, 15 and 30. The default five ice points split by integer division into 1, 1, 2 and 5. With three prefabs the damage stays 10, 15 and 30 and the points stay 1, 2 and 5. The divisor cannot reach zero while a wall is taken from the list, because the index is then below the count.

An empty list is the other end of the same problem. ModifySkill_1 currently arms the sequence regardless, and the spawn would then index an empty list. Arming it only when there is at least one prefab means such a cast lays no walls and the skill's own attack goes ahead. The remaining sequence state is still reset as before.

For the facing I keep two booleans instead of one signed direction. The present code checks the two flags separately, and if neither were set, the wall would simply keep the position it was instantiated with. Folding that into a single sign would quietly choose a side for that case. Copying both flags in ModifySkill_1 changes only the moment at which they are read. The visual mirroring has to use the same captured flag, otherwise a wall could stand in a right-facing row and look left.

The special timeToLive value of -1 has to keep working: such walls never expire by age, and the passive stays active while any of them exists. In the present code this is a separate loop. If the age step does nothing for that value, one loop serves both cases, because the question of whether a wall is still standing is the same. A destroyed wall still compares equal to null and so neither ages nor holds the row open.

A new cast still removes the previous row first, with the same final damage. The difference is that a wall already sent its kill does not get it a second time. I keep the null check on the tracker there, since it guards a call made before Construct. I leave the active flag alone in that step, so it goes on being dropped by PostConstantPassive when it finds an empty tracker. The public inspector fields keep their names and types, so values saved in prefabs should carry over.

A test should lay rows of three and four walls and pin the damage and ice points above, then check that an empty list spawns nothing and throws nothing. It should turn the actor and move its depth between two spawns and expect one straight row with one mirroring. For lifetimes, it should keep an expired wall object alive, expect exactly one kill on it, and expect IsActive to turn false as soon as the last standing wall expires. A case with timeToLive at -1 should show that walls stay until a new cast dismisses them.

@@ -1,10 +1,10 @@
 /*
  * Turns skill 1 into a cast that lays a row of ice walls in front of the actor and removes them
  * after a set time. PreModifySkill_1 makes the skill's own hitbox deal ice damage. ModifySkill_1
- * kills any walls still standing, fixes the start point and arms the sequence. ConstantPassive
- * then spawns one wall per delay through SpawnIceWall until the prefab list is used up.
- * PostConstantPassive ages each wall and, once no tracked wall is still inside its lifetime,
- * clears the three parallel lists and drops the active flag.
+ * kills any walls still standing, fixes the row's start point and facing and arms the sequence.
+ * ConstantPassive then spawns one wall per delay through SpawnIceWall until the prefab list is
+ * used up. PostConstantPassive ages each wall and, once no tracked wall is still inside its
+ * lifetime, empties the tracker and drops the active flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +16,20 @@
     public Transform leftSpawn;
     public Transform rightSpawn;
     public float iceWallHP;
+    /// <summary>
+    /// Seconds a wall stands before it is removed. -1 means walls never expire by age.
+    /// </summary>
     public float timeToLive;
-    /// <summary>
-    /// Parallel to iceWallTracker: entry i holds the seconds wall i has lived, or -1 once it has
-    /// been sent its kill.
-    /// </summary>
-    List<float> timeToLiveCounter;
     public float spawnDelay;
     public float inbetweenSpawnDelay;
     float currentSpawnDelay;
     public float xSeparation;
     /// <summary>
+    /// Rows shorter than this share out their power as if they had this many walls, so a short row
+    /// does not reach the full share.
+    /// </summary>
+    const int minPowerSteps = 3;
+    /// <summary>
     /// Index of the next prefab to spawn and also the wall's place in the row; ModifySkill_1 resets
     /// it to 0 before any spawn uses it.
     /// </summary>
@@ -38,15 +41,23 @@
     ActorCharacterBehaviour characterBehaviour;
     DogPassiveHandler dph;
 
-    private List<Actor> iceWallTracker;
-    /// <summary>
-    /// Filled and cleared in step with iceWallTracker, one entry per spawned wall.
-    /// </summary>
-    private List<Hitbox> iceWallHitboxes;
+    /// <summary>
+    /// The walls of the current cast, in the order they were spawned.
+    /// </summary>
+    private List<TrackedIceWall> iceWallTracker;
 
     bool active;
 
+    /// <summary>
+    /// Where the row starts. ModifySkill_1 fixes it, and its X and Z hold for the whole row.
+    /// </summary>
     Vector3 originalPoint;
+    /// <summary>
+    /// The actor's facing when the cast began. Every wall of the row uses these two flags, so
+    /// turning around mid-cast does not bend the row.
+    /// </summary>
+    bool rowFacingLeft;
+    bool rowFacingRight;
 
     /// <summary>
     /// The skill-1 attack that each wall's hitbox takes its damage, hit stun and knockback from.
@@ -63,9 +74,7 @@
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
 
-        iceWallTracker = new List<Actor>();
-        timeToLiveCounter = new List<float>();
-        iceWallHitboxes = new List<Hitbox>();
+        iceWallTracker = new List<TrackedIceWall>();
     }
 
     public void OneTimePassive()
@@ -100,37 +109,11 @@
         iceWall.MaxOutHP();
         iceWall.faction = actor.faction;
 
-        // The two facing flags are checked separately. The one that is set moves the wall away
-        // from originalPoint by xSeparation per index, so with xSeparation 2 the walls sit 0, 2
-        // and 4 units out. Y is fixed at 0 and Z comes from the matching spawn point.
-        if (characterBehaviour.facingLeft)
-        {
-            iceWall.transform.position = new Vector3(originalPoint.x - (xSeparation * spawnIndex), 0, leftSpawn.position.z);
-            // Only the visual child is mirrored, so left-facing walls face the other way.
-            iceWall.visualObject.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-
-        if (characterBehaviour.facingRight)
-        {
-            iceWall.transform.position = new Vector3(originalPoint.x + (xSeparation * spawnIndex), 0, rightSpawn.position.z);
-        }
-
-        iceWallTracker.Add(iceWall);
-        timeToLiveCounter.Add(0f);
-
-        Hitbox iceWallHB = iceWall.GetComponentInChildren<Hitbox>();
-        iceWallHB.signature = actor;
-        iceWallHB.faction = actor.faction;
-
-        // The divisor 3 - spawnIndex is 3, 2 and 1 for indexes 0, 1 and 2, so later walls hit
-        // harder: with atk.damage 60 the walls deal 10, 15 and 30. The ice points use integer
-        // division, so the default 5 gives 1, 2 and 5.
-        iceWallHB.damage = atk.damage / (3 - spawnIndex) / 2f;
-        iceWallHB.hitStun = atk.hitStun;
-        iceWallHB.knockback = atk.knockback / (3 - spawnIndex);
-        iceWallHB.attackProperties.icePoints = icePointsInflicted / (3 - spawnIndex);
-
-        iceWallHitboxes.Add(iceWallHB);
+        PlaceInRow(iceWall, spawnIndex);
+
+        TrackedIceWall trackedWall = new TrackedIceWall(iceWall);
+        iceWallTracker.Add(trackedWall);
+        ConfigureHitbox(trackedWall.hitbox, spawnIndex);
 
         // The index advances before the count check, so the sequence stops right after the last
         // prefab is spawned.
@@ -147,6 +130,47 @@
         active = true;
     }
 
+    /// <summary>
+    /// Puts a wall at its place in the row, using only what ModifySkill_1 fixed at the cast.
+    /// </summary>
+    void PlaceInRow(Actor iceWall, int index)
+    {
+        // The two facing flags are checked separately. The one that is set moves the wall away
+        // from originalPoint by xSeparation per index, so with xSeparation 2 the walls sit 0, 2,
+        // 4 and so on units out. Y is fixed at 0.
+        if (rowFacingLeft)
+        {
+            iceWall.transform.position = new Vector3(originalPoint.x - (xSeparation * index), 0, originalPoint.z);
+            // Only the visual child is mirrored, so left-facing walls face the other way.
+            iceWall.visualObject.transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+
+        if (rowFacingRight)
+        {
+            iceWall.transform.position = new Vector3(originalPoint.x + (xSeparation * index), 0, originalPoint.z);
+        }
+    }
+
+    /// <summary>
+    /// Gives a wall's hitbox its owner and its share of the skill-1 attack.
+    /// </summary>
+    void ConfigureHitbox(Hitbox iceWallHB, int index)
+    {
+        iceWallHB.signature = actor;
+        iceWallHB.faction = actor.faction;
+
+        // The divisor falls by one per wall, so later walls hit harder. A row of three gets 3, 2
+        // and 1: with atk.damage 60 the walls deal 10, 15 and 30. Longer rows start from their own
+        // length and also end on 1. The ice points use integer division, so the default 5 gives
+        // 1, 2 and 5 in a row of three.
+        int divisor = Mathf.Max(iceWallPrefab.Count, minPowerSteps) - index;
+
+        iceWallHB.damage = atk.damage / divisor / 2f;
+        iceWallHB.hitStun = atk.hitStun;
+        iceWallHB.knockback = atk.knockback / divisor;
+        iceWallHB.attackProperties.icePoints = icePointsInflicted / divisor;
+    }
+
     public void PostConstantPassive(float deltaTime)
     {
         if (active)
@@ -154,58 +178,39 @@
             // Stays true only if no tracked wall is still inside its lifetime this frame.
             bool finish = true;
 
-
-            if (iceWallTracker != null)
-            {
-                // A timeToLive of -1 means walls never expire here; the lists are then kept while
-                // any wall lives, so a new cast can still kill them.
-                if (timeToLive != -1)
+            for (int i = 0; i < iceWallTracker.Count; i++)
+            {
+                iceWallTracker[i].Age(deltaTime, timeToLive);
+
+                if (iceWallTracker[i].IsStanding())
                 {
-                    for (int i = 0; i < iceWallTracker.Count; i++)
-                    {
-                        // A destroyed wall compares equal to null under Unity's object equality,
-                        // so it neither ages nor keeps the lists open.
-                        if (iceWallTracker[i] != null)
-                        {
-                            timeToLiveCounter[i] += deltaTime;
-                            if (timeToLiveCounter[i] >= timeToLive)
-                            {
-                                // The very large final damage is how the wall is removed.
-                                // Resetting the counter to -1 means a wall that still exists
-                                // afterwards needs 1 + timeToLive more seconds before it is hit
-                                // again.
-                                iceWallTracker[i].TakeFinalDamage(100000f, false, null);
-                                timeToLiveCounter[i] = -1;
-                            }
-                            else
-                            {
-                                finish = false;
-                            }
-                        }
-                    }
+                    finish = false;
                 }
-                else
-                {
-                    for (int i = 0; i < iceWallTracker.Count; i++)
-                    {
-                        if (iceWallTracker[i] != null)
-                        {
-                            finish = false;
-                        }
-                    }
-                }
-            }
-
-
-            // Clearing all three lists together keeps their indexes aligned for the next cast.
+            }
+
             if (finish)
             {
                 iceWallTracker.Clear();
-                timeToLiveCounter.Clear();
-                iceWallHitboxes.Clear();
 
                 active = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Kills every wall that is still standing and empties the tracker.
+    /// </summary>
+    void DismissRow()
+    {
+        // The null check covers a call made before Construct has built the list.
+        if (iceWallTracker != null)
+        {
+            for (int i = 0; i < iceWallTracker.Count; i++)
+            {
+                iceWallTracker[i].Dismiss();
+            }
+
+            iceWallTracker.Clear();
         }
     }
 
@@ -289,36 +294,26 @@
 
     public void ModifySkill_1(Attack attack)
     {
-        // A new cast first removes every wall left from the last one. The null check covers a call
-        // made before Construct has built the lists.
-        if (iceWallTracker != null)
-        {
-            for (int i = 0; i < iceWallTracker.Count; i++)
-            {
-                if (iceWallTracker[i] != null)
-                {
-                    iceWallTracker[i].TakeFinalDamage(100000f, false, null);
-                }
-            }
-
-            iceWallTracker.Clear();
-            timeToLiveCounter.Clear();
-            iceWallHitboxes.Clear();
-        }
-
-        // originalPoint is fixed here, so walls spawned later still line up from where the cast
-        // began, even if the actor moves.
-        if (characterBehaviour.facingLeft)
+        // A new cast first removes every wall left from the last one.
+        DismissRow();
+
+        // The facing and originalPoint are fixed here, so walls spawned later still line up from
+        // where the cast began, even if the actor moves or turns.
+        rowFacingLeft = characterBehaviour.facingLeft;
+        rowFacingRight = characterBehaviour.facingRight;
+
+        if (rowFacingLeft)
         {
             originalPoint = leftSpawn.position;
         }
 
-        if (characterBehaviour.facingRight)
+        if (rowFacingRight)
         {
             originalPoint = rightSpawn.position;
         }
 
-        spawn = true;
+        // An empty prefab list lays no row, so there is no sequence to arm.
+        spawn = iceWallPrefab.Count > 0;
         spawnIndex = 0;
         spawnDelayCounter = 0f;
         currentSpawnDelay = spawnDelay;
@@ -372,4 +367,54 @@
     {
 
     }
+
+    /// <summary>
+    /// One spawned wall with its hitbox, the seconds it has lived and whether it was sent its kill.
+    /// </summary>
+    class TrackedIceWall
+    {
+        public readonly Actor actor;
+        public readonly Hitbox hitbox;
+        float age;
+        bool dismissed;
+
+        public TrackedIceWall(Actor actor)
+        {
+            this.actor = actor;
+            hitbox = actor.GetComponentInChildren<Hitbox>();
+        }
+
+        /// <summary>
+        /// A destroyed wall compares equal to null under Unity's object equality, so it does not
+        /// count as standing. Neither does a wall that was sent its kill but still exists.
+        /// </summary>
+        public bool IsStanding()
+        {
+            return actor != null && !dismissed;
+        }
+
+        public void Age(float deltaTime, float lifetime)
+        {
+            // A lifetime of -1 means the wall never expires by age.
+            if (lifetime != -1 && IsStanding())
+            {
+                age += deltaTime;
+
+                if (age >= lifetime)
+                {
+                    Dismiss();
+                }
+            }
+        }
+
+        public void Dismiss()
+        {
+            if (IsStanding())
+            {
+                // The very large final damage is how the wall is removed.
+                actor.TakeFinalDamage(100000f, false, null);
+                dismissed = true;
+            }
+        }
+    }
 }
